The Kakao recharge lookup returns an empty product id for two different failures: a platform tag that is not recognised (including one missing the _ForKakao suffix, or null), and a recharge id that the platform's table does not list. Nothing records which happened or with what inputs. Failed lookups should leave a warning naming the cause, the platform tag and the id. Return values must not change.

GetDifferentPlatfromToRechage starts with receiveString as string.Empty, switches on the platform tag and, for the three Kakao tags, sets receiveString from the matching store table. A tag that matches no case falls through the switch and the empty string comes back. A known tag paired with an id outside that store's switch also returns empty, because the table's default branch gives string.Empty. The purchase code uses this result directly as the store product id, so an empty value probably surfaces later as a confusing store-side failure. By then nothing shows whether the tag or the id was wrong.

The fix belongs in GetDifferentPlatfromToRechage itself, because only there are both inputs and the chosen table known. An explicit default case in the platform switch covers the unknown-tag path, and since a C# string switch sends null to default, a null tag is covered too. That branch returns receiveString straight away, which is still empty, so it cannot also trigger the second check. After the switch, an empty receiveString can only mean the chosen table had no entry for the id. That case gets its own message. I could instead log inside each store table's default branch, but those branches do not know the platform tag and the warning would be repeated three times. Keeping the tables as pure lookups is cleaner.

The messages go through one small private helper that formats the reason, the tag and the id. Null values print as "<null>". The file has no logging dependency, and the class is also compiled into a plain unit test project, so I use System.Diagnostics.Trace.TraceWarning with the full name rather than a Unity-specific logger. That needs no new import and does nothing harmful when no listener is attached. The buy-id lookups, SetNStoreBuyId and SetTStoreBuyId, are public and called on their own, and their empty result can be checked by the caller, so I leave them unchanged.

Some examples. Today ("Nstore_KR", "550") silently returns an empty string. With the change it still returns empty, but a warning reads "KoreaKakaoPlatformRechargeUtil: unknown platform tag; platform=Nstore_KR, id=550, returning empty product id". Today ("Nstore_KR_ForKakao", "999") also returns empty without comment. With the change it returns empty and warns with reason "unknown recharge id". A valid pair such as ("Nstore_KR_ForKakao", "550") still returns "1000013152" and writes nothing, because receiveString is not empty. A null id with a known tag takes the table's default branch and is reported as an unknown recharge id with id=<null>.

Every return value stays the same, so the existing assertions that the google_KR tag, a null tag, id "999" and SetTStoreBuyId("999") give string.Empty still hold. A test could attach a TraceListener and check three things: one warning per failed lookup, the correct reason for each of the two paths, and no output for a successful lookup.

@@ -28,6 +28,13 @@
                 case "Tstore_KR_ForKakao":
                     receiveString = SetTStoreProduct(id);
                     break;
+                default:
+                    ReportMissingProduct("unknown platform tag", platfrom, id);
+                    return receiveString;
+            }
+            if (receiveString.Length == 0)
+            {
+                ReportMissingProduct("unknown recharge id", platfrom, id);
             }
             return receiveString;
         }
@@ -145,5 +152,18 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Records why a product lookup came back empty, so an unknown platform tag can be told
+        /// apart from a recharge id missing from that platform's table.
+        /// </summary>
+        static void ReportMissingProduct(string reason, string platfrom, string id)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "KoreaKakaoPlatformRechargeUtil: {0}; platform={1}, id={2}, returning empty product id",
+                reason,
+                platfrom ?? "<null>",
+                id ?? "<null>");
+        }
     }
 }
